The non-fiscal printer tests say that the configured brand decides which printer is used, but they only look at the printer that should receive the output. If a report or a CFe extract also came out on the other brand's printer, both tests would still pass. The tests should fail when the printer that was not selected receives anything. They should also show that changing the brand between two prints sends each text only to the printer selected at that moment. Existing checks must stay as they are.

The two theories set VG_MarcaImpressoraNaoFiscal, take the length of one printer's output with Dispositivo.Tamanho, print, and then search what was written since that point. Their names promise that the output leaves on the printer of the brand. What they establish is weaker: the output reaches at least that printer. Each data row carries only a brand and the output name of its own printer, so the test body has no way to ask about the other one.

That is a fault in the logic of the tests, because selection has two halves. Suppose MetodosNaoFiscal compared the brand wrongly and ran both branches. With the first row, the expected output would contain the two report lines, the return would be empty, and both assertions would hold. The second row would pass for the same reason. The selection would be broken and nothing here would notice. In the shop that means a report or extract printed twice, or a call to a device that is not installed.

The remedy is for each row to name the other printer as well, and for each test to record that printer's length before printing and require the same length afterwards. Take the faulty case again, with the other output at length 200 before the print and 260 after. The present lines never read either number, so the test passes. The new assertion compares 200 with 260 and fails. With correct selection the length is 200 both times and the test passes as it does now.

I compare lengths instead of searching the other output for the printed text. A search would only rule out that particular text, whereas a stray guillotine command or a half-printed extract is just as wrong. Equal lengths rule out any growth at all. It also relies only on Dispositivo.Tamanho, which these tests already call for both output names before anything is printed, so it should behave the same for a printer that stays idle. Reading the idle printer through ImpressoDesde would probably work too, but I would have to check what it does when there is no output yet.

A second weakness sits next to the first. Each theory prints once under one brand, so neither states within a single test that the brand is read at the time of each print. Whether a fixed choice would show up depends on which rows happen to run in the same process and in what order. I want a theory that prints under one brand, changes the setting, prints again, and then looks at both outputs. It should run in both directions, since a choice stuck on one brand could otherwise hide behind the starting order.

In that test the lengths of both outputs are taken before the first print, and two different texts are used. The first printer must contain PRIMEIRO RELATÓRIO and not SEGUNDO RELATÓRIO, and the second printer the reverse. If the choice stuck at the first brand, the first output would hold both texts and the second neither, so the assertions fail. Here a length comparison does not fit, because both printers are meant to grow, so the check has to be on content. Both texts end with the same gui tag as the existing report text, so the prints follow a form already in use.

One thing still has to be checked: the new equality assumes that printing on one brand does not touch the other device at all, not even to look for its port. If the selection code does probe both and the stand-in device records that probe, the assertion would fail. I would regard that as worth knowing, since the idle device should be left alone.

Nothing existing is loosened. The checks for the empty return, the report lines, and the extract's item and access key remain word for word. The two theories keep their names and gain one parameter, which affects only how their rows appear in a test runner. No production code has to change for this, and the setting is still assigned at the start of each test that depends on it.

@@ -25,12 +25,13 @@
         }
 
         [Theory]
-        [InlineData("Sweda", "SI300.DLL.txt")]
-        [InlineData("Daruma", "DarumaFrameWork.dll.DUAL.txt")]
-        public void TextoSaiNaImpressoraDaMarca(string marca, string impressora)
+        [InlineData("Sweda", "SI300.DLL.txt", "DarumaFrameWork.dll.DUAL.txt")]
+        [InlineData("Daruma", "DarumaFrameWork.dll.DUAL.txt", "SI300.DLL.txt")]
+        public void TextoSaiNaImpressoraDaMarca(string marca, string impressora, string outra)
         {
             SetupCaixa.VG_MarcaImpressoraNaoFiscal = marca;
             long inicio = Dispositivo.Tamanho(impressora);
+            long inicioOutra = Dispositivo.Tamanho(outra);
 
             // An empty return means success. The check covers only the two text lines, not the
             // <gui> tag that follows them.
@@ -38,15 +39,40 @@
 
             Assert.Equal(string.Empty, retorno);
             Assert.Contains("RELATÓRIO DE MOVIMENTO SAT\nVendas: 3  Total: 149,40", Dispositivo.ImpressoDesde(impressora, inicio));
+            // The printer of the other brand receives nothing at all.
+            Assert.Equal(inicioOutra, Dispositivo.Tamanho(outra));
         }
 
         [Theory]
-        [InlineData("Sweda", "SI300.DLL.txt")]
-        [InlineData("Daruma", "DarumaFrameWork.dll.DUAL.txt")]
-        public void ExtratoDoCFeSaiNaImpressoraDaMarca(string marca, string impressora)
+        [InlineData("Sweda", "SI300.DLL.txt", "Daruma", "DarumaFrameWork.dll.DUAL.txt")]
+        [InlineData("Daruma", "DarumaFrameWork.dll.DUAL.txt", "Sweda", "SI300.DLL.txt")]
+        public void TrocarAMarcaTrocaAImpressora(string marca, string impressora, string outraMarca, string outra)
+        {
+            long inicio = Dispositivo.Tamanho(impressora);
+            long inicioOutra = Dispositivo.Tamanho(outra);
+
+            // Each text goes only to the printer of the brand set at the moment of printing.
+            SetupCaixa.VG_MarcaImpressoraNaoFiscal = marca;
+            Assert.Equal(string.Empty, MetodosNaoFiscal.ImprimirTexto("PRIMEIRO RELATÓRIO\n<gui>T</gui>"));
+            SetupCaixa.VG_MarcaImpressoraNaoFiscal = outraMarca;
+            Assert.Equal(string.Empty, MetodosNaoFiscal.ImprimirTexto("SEGUNDO RELATÓRIO\n<gui>T</gui>"));
+
+            string impresso = Dispositivo.ImpressoDesde(impressora, inicio);
+            string impressoOutra = Dispositivo.ImpressoDesde(outra, inicioOutra);
+            Assert.Contains("PRIMEIRO RELATÓRIO", impresso);
+            Assert.DoesNotContain("SEGUNDO RELATÓRIO", impresso);
+            Assert.Contains("SEGUNDO RELATÓRIO", impressoOutra);
+            Assert.DoesNotContain("PRIMEIRO RELATÓRIO", impressoOutra);
+        }
+
+        [Theory]
+        [InlineData("Sweda", "SI300.DLL.txt", "DarumaFrameWork.dll.DUAL.txt")]
+        [InlineData("Daruma", "DarumaFrameWork.dll.DUAL.txt", "SI300.DLL.txt")]
+        public void ExtratoDoCFeSaiNaImpressoraDaMarca(string marca, string impressora, string outra)
         {
             SetupCaixa.VG_MarcaImpressoraNaoFiscal = marca;
             long inicio = Dispositivo.Tamanho(impressora);
+            long inicioOutra = Dispositivo.Tamanho(outra);
             // A minimal CFe with one item, the total, the payment and the change. Its emission
             // date and time show up in the extract header reformatted as day/month/year and
             // hh:mm:ss.
@@ -66,6 +92,8 @@
             // The access key printed in the extract is taken from the infCFe Id attribute, CFe
             // prefix included.
             Assert.Contains("CFe35261261099008000141599000040190000123456781", extrato);
+            // The printer of the other brand receives nothing at all.
+            Assert.Equal(inicioOutra, Dispositivo.Tamanho(outra));
         }
     }
 }
